When a native ODBC call fails, turning its error details into something readable is harder than it should be. The error call returns the message as a raw native pointer that every caller has to read and free. The SQLSTATE can come back null, and nothing deals with a missing message or with a handle that was never created. A missing native library or entry point also turns error reporting into a second exception. Callers need one safe way to get a single readable message for a failed call: it should name every missing piece, leak nothing and never hide the original failure.

This file only declares entry points. The declaration that matters here is OdbcGetErrorInfo. It returns an int, hands back the message as an `out nint errMsgPtr` that its doc comment says the caller must read and free, and returns the SQLSTATE as an out string. The native error, message state and severity come back as three out ints. To produce a readable error after a failed call, a caller has to call this and decode the pointer as UTF-16. It must free the pointer with FreeCoTaskMem even when decoding fails. It must cope with a null SQLSTATE and decide how to lay the parts out. The connection wrapper returns the result of OdbcGetErrorInfo together with the raw errMsgPtr. So the pointer probably travels up another layer before anything frees it, and each layer is a chance to leak it or format it differently.

There are two more gaps. The header says error details are read through the same handle that OdbcCreateConnection yields. When creation itself fails, that handle is probably still zero. After OdbcDeleteConnectionHandle, which writes through the caller's variable, it is probably zero as well. Passing zero into the native error call could return nothing useful, or worse. Also, every declaration here binds to one module through the runtime's library probing. If that module or the OdbcGetErrorInfo export is missing, trying to report an error throws DllNotFoundException or EntryPointNotFoundException, and the original failure is lost.

I want one member on this class that takes the handle and the name of the failed operation and returns a finished string. This class is the right home because it already owns the marshalling contract for OdbcGetErrorInfo. The rule that the pointer is released with FreeCoTaskMem is written in this class's summary, so reading and freeing that pointer belongs next to the declaration that defines it. Another option is to change the OdbcGetErrorInfo declaration so the message comes back as an `out string`, the way sqlState does. That would change what the wrapper passes and gets today, because it declares errMsgPtr as a pointer. I leave the extern exactly as it is and add the helper beside it.

The helper is GetErrorDescription(nuint connHandle, string operation). It builds the text with a StringBuilder, which needs no new import. It starts with the operation name, or "Native ODBC call" when the name is null or empty, followed by " failed". If connHandle is zero, it adds "; no connection handle is available, so no error details can be read." and returns without touching native code. Otherwise it calls OdbcGetErrorInfo inside a try. errMsgPtr starts at zero before that, so the finally frees only a pointer that actually came back. The message is read with Marshal.PtrToStringUni, which matches the UTF-16 contract stated in the class summary. The free sits in the finally, so it also runs when decoding throws.

The message is trimmed, because driver messages often end in a newline. A null or whitespace-only message becomes "the driver returned no error message". A null or empty SQLSTATE becomes "unknown". The native error, message state and severity are always appended. The int result of OdbcGetErrorInfo is appended as "error info result" without any interpretation. Nothing in these declarations says what that value means, and I do not want to guess.

A DllNotFoundException or EntryPointNotFoundException from the native call is caught and noted after " failed" as "; error details could not be read: " followed by the exception message. Nothing else has been appended at that point, because the native call comes first in the try. I catch only those two types. This helper runs when something has already gone wrong, and it must not replace that failure. An unrelated exception, though, should still surface, so it is not swallowed.

Take a handle of zero and the operation "OdbcCreateConnection". Today a caller that wants details has to send zero into OdbcGetErrorInfo and hope for the best. The new helper returns "OdbcCreateConnection failed; no connection handle is available, so no error details can be read." without any native call.

Now take a live handle whose last error has the message "Invalid object name 'x'." followed by a newline, SQLSTATE "42S02", native error 208, message state 1, severity 16 and result 0. Today the caller gets those values and a pointer it still has to decode and free. The helper returns "OdbcExecuteQuery failed: Invalid object name 'x'. (SQLSTATE 42S02, native error 208, state 1, severity 16, error info result 0)", and the pointer is already released. If the same call comes back with a zero pointer and a null SQLSTATE, the text reads "the driver returned no error message" and "SQLSTATE unknown" instead of throwing on a null.

Three comments become wrong and need fixing. The file header says the file "does nothing else; no call is wrapped here", and that stops being true. The class summary says every pointer handed back is owned by the caller. I add that the helper frees the message pointer it reads, so its own callers release nothing. The OdbcGetErrorInfo doc comment should point to the helper for callers that only need a message. The header's last sentence about error details gains a clause on what the helper does and what it does not let escape. The header's remark that every call except OdbcGetDriverNameFromDsn takes the handle as its first argument still holds, because the helper takes it first too.

Nothing existing changes. Every extern keeps its signature, attributes and marshalling, so every existing call site compiles and behaves as it does now. The helper is purely additive. Callers can switch to it later; this step does not move them. I place it at the end of the class, after OdbcFetchRow, so the declarations stay together.

A test should pin down four things: the zero-handle short circuit makes no native call; the message pointer is freed exactly once, even when decoding throws; a null SQLSTATE and a null message produce the "unknown" and "returned no error message" wording; and a missing library produces a string rather than an exception. The zero-handle and missing-library cases are the easiest to test without a driver. A test process where the module cannot be found exercises the catch directly. The formatting cases need a stub native library or a real driver connection with a known failing statement.

@@ -1,10 +1,13 @@
 /*
- * Declares the managed entry points into the native ODBC connector library and does nothing else;
+ * Declares the managed entry points into the native ODBC connector library. Apart from
+ * GetErrorDescription, which turns the error details of a failed call into one readable message,
  * no call is wrapped here. OdbcCreateConnection yields a connection handle as a nuint. Every other
  * call except OdbcGetDriverNameFromDsn takes that handle back as its first argument, so the native
  * side holds all per-connection state between calls. Most calls report success as a one-byte bool
  * and return data through out parameters, caller-supplied arrays or native pointers.
- * OdbcGetErrorInfo returns error details read through the same handle.
+ * OdbcGetErrorInfo returns error details read through the same handle. GetErrorDescription reads
+ * them, frees the native message, names every missing part, and does not let a missing library or
+ * entry point escape while an earlier failure is being reported.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// P/Invoke declarations of the native ODBC connector library. Strings go in as UTF-16; every
-/// pointer handed back is owned by the caller and released with FreeCoTaskMem.
+/// pointer handed back is owned by the caller and released with FreeCoTaskMem. The one helper here,
+/// GetErrorDescription, frees the error message pointer it reads, so its callers release nothing.
 /// </summary>
 internal static class NativeOdbcConnectorHelper
 {
@@ -66,7 +70,8 @@
     /// <summary>
     /// Returns an int rather than a bool. errMsgPtr comes back as a raw pointer that the caller
     /// must read and free. sqlState is an out string, so the marshaller copies it into a managed
-    /// string and releases the native copy with CoTaskMemFree itself.
+    /// string and releases the native copy with CoTaskMemFree itself. Callers that only need a
+    /// readable message should use GetErrorDescription, which reads and frees errMsgPtr for them.
     /// </summary>
     [DllImport(Library, CharSet = CharSet.Unicode)]
     internal static extern int OdbcGetErrorInfo(nuint connHandle, out nint errMsgPtr, out string sqlState, out int nativeSqlError,
@@ -252,4 +257,55 @@
     [DllImport(Library)]
     [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool OdbcFetchRow(nuint connHandle, IntPtr rowStatus, [MarshalAs(UnmanagedType.I1)] out bool moreRows);
+
+    /// <summary>
+    /// Reads the error details for connHandle through OdbcGetErrorInfo and joins them into one
+    /// message that starts with operation. The native message pointer is always freed here, also
+    /// when reading it fails. A missing message or SQLSTATE is named as missing rather than left
+    /// out, and a missing native library or entry point is reported in the text instead of thrown,
+    /// so the failure being described is not replaced by a new one.
+    /// </summary>
+    /// <param name="connHandle">Handle the failed call was made on; zero means no handle is available.</param>
+    /// <param name="operation">Name of the native call that failed, such as OdbcExecuteQuery.</param>
+    internal static string GetErrorDescription(nuint connHandle, string operation)
+    {
+        StringBuilder description = new StringBuilder();
+        description.Append(string.IsNullOrEmpty(operation) ? "Native ODBC call" : operation).Append(" failed");
+
+        if (connHandle == 0)
+        {
+            description.Append("; no connection handle is available, so no error details can be read.");
+            return description.ToString();
+        }
+
+        nint errMsgPtr = 0;
+        try
+        {
+            int result = OdbcGetErrorInfo(connHandle, out errMsgPtr, out string sqlState, out int nativeSqlError,
+                out int sqlMessageState, out int sqlSeverity);
+
+            string? errMsg = errMsgPtr == 0 ? null : Marshal.PtrToStringUni(errMsgPtr);
+
+            description.Append(": ");
+            description.Append(string.IsNullOrWhiteSpace(errMsg) ? "the driver returned no error message" : errMsg.Trim());
+            description.Append(" (SQLSTATE ").Append(string.IsNullOrEmpty(sqlState) ? "unknown" : sqlState);
+            description.Append(", native error ").Append(nativeSqlError);
+            description.Append(", state ").Append(sqlMessageState);
+            description.Append(", severity ").Append(sqlSeverity);
+            description.Append(", error info result ").Append(result).Append(')');
+        }
+        catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+        {
+            description.Append("; error details could not be read: ").Append(ex.Message);
+        }
+        finally
+        {
+            if (errMsgPtr != 0)
+            {
+                Marshal.FreeCoTaskMem(errMsgPtr);
+            }
+        }
+
+        return description.ToString();
+    }
 }
